Messages handed to the slot machine's network bridge can go missing without a trace. One for a group or tag the bridge does not handle is discarded silently, a send that the network layer answers with false is ignored, and a value too large for an int goes out as a different number. Anyone chasing a spin or bet that never took effect has nothing to go on. Each of these cases should leave a warning in the Unity console naming the group or tag and the values involved. What is sent, and in what order, must stay as it is.

The bridge is where a game request turns into a network send, so it is also where a request can be lost. I see three ways for that to happen in these lines, and none of them says anything. A player would notice only that the reels do not react or that a bet does not register, and whoever looks into it would have to attach a debugger to learn which stage swallowed the request.

The first is routing. The dispatch acts only when the group is SLO_01_NOMAL, and the comment above that check says outright that other groups and unlisted tags are dropped without sending. There is no else for the group and no default for the tag, so a wrong argument looks just like a correct one from the caller's side. SendToGRC returns nothing, so the caller cannot find out either.

The second is the send result. The reset, spin, bonus shot and spin consume handlers all store what GameNetwork.Send returns in a local and never look at it. The betting handler does not even store it. A false there probably means that the message was not accepted, for example because there is no connection, but I have to infer that from the type and the use. For that reason the warning text says only that the send returned false, and does not claim a cause.

The third is narrowing. Values travel into the bridge as long and are cast to int for the send. With a rank of 2 and a bet of 3000000000, the present betting handler sends 2 and, in the usual unchecked context, -1294967296. Nothing records that the number changed on the way. With the new lines the same two ints are sent, and a warning states that the bet 3000000000 does not fit an int and is narrowed to -1294967296.

I deliberately do not reject or clamp such a value. Doing so would change what the server receives, and that decision belongs with the people who own the protocol. NarrowToInt performs the same cast as before, compares the result with the input, warns if they differ and returns the cast value. If the project is built with checked arithmetic, the cast throws as it does today.

For the routing gap I add a default case and an else branch, and both call LogDropped with a short reason, either an unhandled tag or an unhandled group. Keeping the two reasons apart matters, because a wrong group is usually a slip at the call site while an unhandled tag points at a missing route here. I do not add routes for further tags, since a message that was never sent before would then start reaching the server.

A bonus shot request shows the quiet path. The bonus shot code sends BONUS_KEEP_SHOT_REQ for SLO_01_NOMAL with either an item index or -1. For -1 the cast gives -1 both before and after, the comparison holds, and no narrowing warning appears. If the send then returns true, the console stays silent exactly as now. If it returns false, the present lines still say nothing, while the new ones warn with the group, the tag and value=[-1].

The reset handler needs slightly more care because it makes two sends, the second being the SAFEBOX_REQ for SLO_02_NOMAL. Either can fail independently, so each result gets its own check, and the second warning names its own group and tag instead of those of the reset. The second send still happens whatever the first one returned. That tag comes from SymbolSet.jc and not from SymbolSet.OutcomeKind, which is why LogSendResult takes the tag as an object.

In the betting handler I now assign the return value of the call with two ints to a bool. The neighbouring handlers do this with one int, and the safebox send does it with an int array, so it is most likely a single method with a variable argument list. That still has to be confirmed by compiling, as a separate overload returning nothing would break the assignment.

I considered logging every message on its way out, which would give a complete trace. It would also write to the console on every bet and spin, and the few lines that matter would drown in it. Warnings only for dropped, refused or altered messages keep a healthy session quiet. I also considered having SendToGRC report success to its caller, but the work runs in a coroutine that may wait before dispatch, so a return value could not be relied on to carry the outcome. Warnings need no change from any caller.

Some edges stay as they are. A betting message with fewer than two values still throws at the array access, before any of the new code in that handler runs. A message without values is printed with empty brackets, and FormatValues accepts a null array as well, so writing the diagnostic cannot itself become the failure. Passing the component as the log context lets the editor highlight the object that raised the warning. If some caller today routinely sends an unhandled tag, its warning will repeat each time, which is noisy but is precisely the information that is missing.

A test should pin the silent and the noisy cases side by side. Sending an unhandled tag for SLO_01_NOMAL, and any tag for another group, should each produce one warning with its own reason and no network send. A bet of 2147483647 should give no narrowing warning, while 2147483648 should give one and still send -2147483648. With a network layer that returns false, a reset should give two warnings, one per send, and a spin should give one. With true everywhere and values in range, there should be no warnings at all.

@@ -115,7 +115,7 @@
 			}
 
 			// Only the SLO_01_NOMAL group is handled; other groups and unlisted tags are dropped
-			// without sending.
+			// without sending, each with a warning that names what was lost.
 			if (groupID == GroupId.SLO_01_NOMAL)
 			{
 				switch (tagID)
@@ -138,8 +138,77 @@
 					case SymbolSet.OutcomeKind.BONUS_KEEP_SHOT_REQ:
 						OnRcvBonusShotReq(groupID, tagID, value);
 						break;
+					// 처리하지 않는 메시지
+					default:
+						LogDropped(groupID, tagID, "unhandled tag", value);
+						break;
 				}
 			}
+			else
+			{
+				LogDropped(groupID, tagID, "unhandled group", value);
+			}
+		}
+
+		/// <summary>
+		/// 송신하지 않고 버린 메시지를 경고로 남깁니다.
+		/// </summary>
+		/// <param name='groupID'>버린 메시지의 그룹ID</param>
+		/// <param name='tagID'>버린 메시지ID</param>
+		/// <param name='reason'>버린 이유</param>
+		/// <param name='value'>버린 메시지 내용</param>
+		private void LogDropped(GroupId groupID, SymbolSet.OutcomeKind tagID, string reason, long[] value)
+		{
+			Debug.LogWarning(string.Format("[SlotMachineGRC] {0}/{1} dropped: {2}, value=[{3}]",
+				groupID, tagID, reason, FormatValues(value)), this);
+		}
+
+		/// <summary>
+		/// 송신 결과가 false이면 경고로 남깁니다.
+		/// </summary>
+		/// <param name='sent'>송신 결과</param>
+		/// <param name='groupID'>송신한 그룹ID</param>
+		/// <param name='tagID'>송신한 메시지ID</param>
+		/// <param name='value'>송신한 메시지 내용</param>
+		private void LogSendResult(bool sent, GroupId groupID, object tagID, params long[] value)
+		{
+			if (!sent)
+			{
+				Debug.LogWarning(string.Format("[SlotMachineGRC] {0}/{1} send returned false, value=[{2}]",
+					groupID, tagID, FormatValues(value)), this);
+			}
+		}
+
+		/// <summary>
+		/// int로 변환하고, 값이 달라지면 경고로 남깁니다.
+		/// </summary>
+		/// <param name='number'>변환하려는 값</param>
+		/// <param name='label'>경고에 표시할 값의 이름</param>
+		/// <param name='tagID'>송신하려는 메시지ID</param>
+		/// <returns>변환된 값</returns>
+		private int NarrowToInt(long number, string label, SymbolSet.OutcomeKind tagID)
+		{
+			int narrowed = (int)number;
+			if (narrowed != number)
+			{
+				Debug.LogWarning(string.Format("[SlotMachineGRC] {0} {1} {2} does not fit an int and is narrowed to {3}",
+					tagID, label, number, narrowed), this);
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// 메시지 내용을 로그용 문자열로 만듭니다.
+		/// </summary>
+		/// <param name='value'>메시지 내용</param>
+		/// <returns>쉼표로 구분된 문자열</returns>
+		private static string FormatValues(long[] value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return string.Join(",", Array.ConvertAll(value, v => v.ToString()));
 		}
 
 		/// <summary>
@@ -153,8 +222,10 @@
 			if (!this.UseLocalServer)
 			{
 				bool r0 = GameNetwork.Send(groupID, (uint)tagID);
+				LogSendResult(r0, groupID, tagID, value);
 				// 리셋은 금고 데이터도 다시 요청
 				bool r1 = GameNetwork.Send(GroupId.SLO_02_NOMAL, (uint)SymbolSet.jc.SAFEBOX_REQ, new Int32[] { 0 });
+				LogSendResult(r1, GroupId.SLO_02_NOMAL, SymbolSet.jc.SAFEBOX_REQ, 0L);
 			}
 		}
 
@@ -172,7 +243,10 @@
 			long bet = value[1];
 			if (!this.UseLocalServer)
 			{
-				GameNetwork.Send(groupID, (uint)tagID, (int)rank, (int)bet);
+				int sentRank = NarrowToInt(rank, "rank", tagID);
+				int sentBet = NarrowToInt(bet, "bet", tagID);
+				bool r = GameNetwork.Send(groupID, (uint)tagID, sentRank, sentBet);
+				LogSendResult(r, groupID, tagID, value);
 			}
 		}
 
@@ -187,6 +261,7 @@
 			if (!this.UseLocalServer)
 			{
 				bool r = GameNetwork.Send(groupID, (uint)tagID);
+				LogSendResult(r, groupID, tagID, value);
 			}
 		}
 
@@ -199,10 +274,11 @@
 		private void OnRcvBonusShotReq(GroupId groupID, SymbolSet.OutcomeKind tagID, params long[] value)
 		{
 			// Bonus shot expects at least one value, the count.
-			int count = (int)value[0];
+			int count = NarrowToInt(value[0], "count", tagID);
 			if (!this.UseLocalServer)
 			{
 				bool r = GameNetwork.Send(groupID, (uint)tagID, count);
+				LogSendResult(r, groupID, tagID, value);
 			}
 		}
 
@@ -214,10 +290,11 @@
 		/// <param name='value'>송신하려는 메시지 내용</param>
 		private void OnRcvSpinConsumeNtf(GroupId groupID, SymbolSet.OutcomeKind tagID, params long[] value)
 		{
-			int count = (int)value[0];
+			int count = NarrowToInt(value[0], "count", tagID);
 			if (!this.UseLocalServer)
 			{
 				bool r = GameNetwork.Send(groupID, (uint)tagID, count);
+				LogSendResult(r, groupID, tagID, value);
 			}
 		}
 	}
